HDRP probe coefficients can come out of the DC-scale remap below 0 or above 1, which is awkward for any target that only holds 0..1. Let callers ask for HDRP L1 and L2 results limited to that range, with today's output unchanged by default.

On the HDRP path, each L1 and L2 coefficient is divided by dc times twice its scale and shifted by 0.5, and the result is kept as it is. Nothing bounds the ratio, so a strongly directional probe, or one with a small dc, lands outside 0..1. The comment beside the L1 formula already admits this. If the data then goes into a format limited to the unit range, the outcome depends on how that conversion treats the excess, and a caller has no way to settle it during the remap.

I want this to be a choice, not a new rule. Clamping discards information, and a float target can probably hold the wider values and decode them correctly, so always clamping would degrade bakes that work now. A field on SHRemapDCScale is the other obvious home, but that struct is serializable and travels inside the remap data, while this only matters at the moment of encoding. An optional trailing argument that defaults to false fits better: the encoder's existing two-argument call still compiles and gets the same numbers.

Take an L1 coefficient of 2 with dc 0.5 and scale 2. The formula gives 2/2 + 0.5 = 1.5, which is stored today and stays so by default; with the option on it becomes 1.0. A coefficient of -2 gives -0.5 today and 0.0 when limited. For L2, coefficient 6 with dc 0.5 and scale 4 gives 2.0, again limited to 1.0. A coefficient of 1 with dc 0.5 and scale 2 gives exactly 1.0 either way.

Both bands need the same treatment, otherwise a probe would be only half bounded. The L1 comment also has to stop saying that the path never clamps. A test should pin the default results for out-of-range inputs, the limited results at both ends for L1 and L2, and that in-range values are identical with the option on or off.

@@ -74,7 +74,12 @@
         // scale factor = 1.f / gray_ness
         // Dividing total brightness (L0 SH) by 0.1 means we turn total brightness of probe into 10. * L0_HDRP
 
-        public static void ApplyRemapDCScale(ref IrradianceProbeBakeData bakeResult, in SHRemapDCScale dcScaleRemap)
+        /// <summary>
+        /// Remaps the L1 and L2 terms of every probe relative to its DC term, in place.
+        /// Set clampHDRP to limit the HDRP results to 0..1, for targets that cannot hold values
+        /// outside that range. It has no effect on the non-HDRP path, which always clamps.
+        /// </summary>
+        public static void ApplyRemapDCScale(ref IrradianceProbeBakeData bakeResult, in SHRemapDCScale dcScaleRemap, bool clampHDRP = false)
         {
             for (int i = 0; i < bakeResult.shs.Length; ++i)
             {
@@ -96,10 +101,14 @@
                             // rather than tested as a bool.
                             if (dcScaleRemap.useHDRP > 0.5f)
                             {
-                                // Divides by twice the scale and shifts by 0.5 without clamping,
-                                // so values can fall outside 0..1; e.g. coefficient 1, dc 0.5,
-                                // scale 2 gives 1/2 + 0.5 = 1.0.
+                                // Divides by twice the scale and shifts by 0.5. Values can fall
+                                // outside 0..1 unless clampHDRP is set; e.g. coefficient 2, dc 0.5,
+                                // scale 2 gives 2/2 + 0.5 = 1.5, stored as 1.0 when clamped.
                                 l1Val = shL2[k, j] / (dc * dcScaleRemap.l1Scale * 2) + 0.5f;
+                                if (clampHDRP)
+                                {
+                                    l1Val = Mathf.Clamp01(l1Val);
+                                }
                             }
                             else
                             {
@@ -120,6 +129,10 @@
                             if (dcScaleRemap.useHDRP > 0.5f)
                             {
                                 l2Val = shL2[k, j] / (dc * dcScaleRemap.l2Scale * 2) + 0.5f;
+                                if (clampHDRP)
+                                {
+                                    l2Val = Mathf.Clamp01(l2Val);
+                                }
                             }
                             else
                             {
